Configuring JWT options for the Ai service throws away every JWT event handler that was already set on the same options. A host that runs several services in one process shares those options, so another service's token lookup, token validation or challenge handling silently stops working as soon as the Ai service is configured after it. Handlers set beforehand should keep working for all JWT events. The chat hub must still accept its query-string token, which takes precedence on the hub's path, and failure reporting must still follow the auth logging setting. A standalone Ai service should behave as it does today.

ConfigureJwtOptions assigns a brand new JwtBearerEvents object to options.Events and never looks at what was there. The comment above the assignment says so openly: any handlers set earlier on these options are replaced. That is harmless when the Ai service is the only one touching the options, but it is a poor contract for a method that receives an options object it does not own.

The ownership matters because I know of a second caller. Besides the service's own host, a monolith configurator builds an instance of this class and passes its options to ConfigureJwtOptions. In such a process other services probably configure the same options too, and whichever runs before this one loses its handlers without any error. The symptom would be a request that simply comes out unauthenticated, or a claim that never gets added, which is hard to trace back to a line of configuration.

The cause is narrow. Three of the five handlers, for token validation, challenge and forbidden, do nothing except return a completed task. Yet installing them is not neutral, because they take the place of handlers that might have done something. The comment there says they leave things to the framework defaults, which holds only if nobody had set anything before. The other two have real work to do, but they also never hand over to a predecessor.

So I want to read options.Events before overwriting it and let the new object delegate to it. The property can be null when nobody has assigned events, so I fall back to an empty JwtBearerEvents, whose handlers complete without doing anything. With that fallback the delegating code needs no null checks, and a host that has set nothing before gets the same outcome as now: the empty handlers return completed tasks, just like the current ones.

One alternative is to keep the existing object and only set OnMessageReceived and OnAuthenticationFailed on it. That looks smaller, but assigning those two would still discard their predecessors unless I saved them first. It also fails for a class derived from JwtBearerEvents that overrides the methods, since an override need not consult the On properties at all. Calling the methods on the earlier object covers both styles, whether its author assigned delegates or derived a class.

Another option is a derived events class of our own with overridden methods. I decide against it for the mirror-image reason. Code that runs after this method may well set a single On property on options.Events, and today that takes effect. With overrides that do not consult those properties it would silently stop doing so. Keeping an ordinary JwtBearerEvents filled through its properties preserves that freedom for whatever comes later.

Order matters for the message event. I run the earlier handler first and the hub lookup second. On the hub path, the query-string token is what gets used today whenever it is present, and going second keeps that true even if the earlier handler has put its own token in place. Going first would let an unrelated handler overwrite the hub's token, which would change what chat clients experience.

Take a request to /chathub/negotiate?access_token=abc, with an earlier handler that sets Token to cookie-1 on every request. Under the present lines the earlier handler is gone and Token ends up as abc. Under the new lines the earlier handler runs, Token is briefly cookie-1, and then the hub lookup sets it to abc. The final token is the same, but any other work that handler does now happens as well.

Now take /api/reports with the same earlier handler and no query string. At present nothing sets Token, so authentication falls back to the Authorization header, and a client relying on the earlier handler is not recognised. Under the new lines Token stays cookie-1, because the hub lookup returns as soon as it sees a path outside the hub. A request to /chathubs?access_token=abc is also left alone, before and after, since StartsWithSegments compares whole segments.

A blank query value deserves a look too. With /chathub?access_token= the IsNullOrWhiteSpace check fails, so the lookup does not touch Token. Today that means the header is read. With the new lines it means the earlier handler's token survives if it set one, and the header is read otherwise. If the earlier handler has already settled the request with a result, the framework uses that result and ignores Token, so setting it afterwards does no harm.

For failures I choose the opposite order. The HandledExceptionEvent is raised first, if EnableAuthLogs is on, and only then does the earlier handler run. That way the reported exception is the one the framework passed in, even if the earlier handler swaps it or throws. The earlier handler keeps the last word on the result. One consequence to check is that a predecessor which raises the same kind of event would now lead to two reports where there was one.

The path itself is written out twice, once in the hub mapping and once in the token check, with a comment warning that the two must move together. Since I am moving the token check into a method of its own next to the SignalR registration, I give the path a single private constant that both places read. The value remains /chathub, so clients connect exactly where they do now, and the warning turns into a plain statement. The file's opening comment also gains a sentence about preserved handlers.

There are limits I accept. If the options have EventsType set, the framework resolves events from the container and ignores the Events object, and that is as true afterwards as it is now. Calling this method twice on the same options would chain it to itself and report a failure twice, so it should be called once per options object. And a configurator that runs later and assigns a fresh object can still drop these handlers; the order in the monolith needs checking, but that is not something this method can fix.

Tests can work on a bare JwtBearerOptions. I would pin down that with Events null all five events complete and that a hub request still yields its query token. With a recording predecessor, each of the five should be invoked exactly once, both for one built from On properties and for a derived class. The two path examples above should be asserted with their exact tokens, along with the blank query value. A last case should check that a failure still reaches the predecessor when EnableAuthLogs is off.

@@ -3,7 +3,8 @@
  * base registrations first, then adds bot, web chat, gRPC, MCP and optional call-answering
  * services, MVC with Newtonsoft JSON, and SignalR. The bus consumers added here go in before the
  * base ones, and one consumer runs in-process through the mediator. The SignalR hub lives at
- * /chathub, and the JWT events let only that path take its token from the query string.
+ * /chathub, and the JWT events let only that path take its token from the query string. JWT
+ * handlers set on the same options beforehand keep running next to the ones added here.
  */
 using Selmerel.ApiFramework;
 using Selmerel.ApiFramework.Adapters;
@@ -28,10 +29,17 @@
 using Azure.Messaging.EventGrid.SystemEvents;
 using Azure.Communication.CallAutomation;
 using Authorization = Selmerel.ApiFramework.Authorization;
+using JwtBearer = Microsoft.AspNetCore.Authentication.JwtBearer;
 namespace Selmerel.AiService;
 
 public class AiServiceConfigurator : ApiServicesConfigurator
 {
+    /// <summary>
+    /// Path of the SignalR chat hub. The endpoint mapping and the query-string token handling both
+    /// read it, so the two always agree.
+    /// </summary>
+    private const string ChatHubPath = "/chathub";
+
     public AiServiceConfigurator(IConfiguration configuration, IHostEnvironment env) : base(configuration, env)
     {
     }
@@ -137,15 +145,38 @@
 
     protected override void MapEndpoints(IEndpointRouteBuilder endpoints)
     {
-        // This path and the one checked in ConfigureJwtOptions go together; changing one without
-        // the other stops query-string tokens being used for the hub.
-        endpoints.MapHub<ChatHub>("/chathub");
+        // ApplyChatHubQueryToken checks the same path to decide which requests may bring their
+        // token in the query string.
+        endpoints.MapHub<ChatHub>(ChatHubPath);
     }
     
     private static void AddWebSocketServices(IServiceCollection services)
     {
         // Add SignalR
         services.AddSignalR();
+    }
+
+    /// <summary>
+    /// Takes the token from the access_token query value for requests to the chat hub. Browser
+    /// WebSocket and server-sent event clients cannot set an Authorization header, so the hub's
+    /// token has to come in the query string. Every other request is left as it is.
+    /// </summary>
+    private static void ApplyChatHubQueryToken(JwtBearer.MessageReceivedContext context)
+    {
+        // StartsWithSegments matches whole segments: /chathub and /chathub/negotiate pass,
+        // /chathubs does not.
+        if (!context.HttpContext.Request.Path.StartsWithSegments(ChatHubPath))
+        {
+            return;
+        }
+
+        var accessToken = context.Request.Query["access_token"];
+        // Without a usable value Token keeps what it had; when it is unset, the JWT handler reads
+        // the Authorization header as usual.
+        if (!string.IsNullOrWhiteSpace(accessToken))
+        {
+            context.Token = accessToken;
+        }
     }
     
     public override void AddAuthorizationHandlers(IServiceCollection services)
@@ -171,51 +202,39 @@
         options.AddAuthRequirementPolicy<Authorization.TenantRequirement>();
     }
 
-    public override void ConfigureJwtOptions(Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerOptions options)
-    {
-        // Assigning a new events object replaces any JWT event handlers set earlier on these
-        // options.
-        options.Events = new Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerEvents
-        {
-            OnMessageReceived = context =>
+    /// <summary>
+    /// Adds the Ai service's token handling to the options. The options can be shared with other
+    /// services in one process, so handlers that are already set on them stay in effect.
+    /// </summary>
+    public override void ConfigureJwtOptions(JwtBearer.JwtBearerOptions options)
+    {
+        // Events can be null when nobody has assigned it; the handlers of a new events object do
+        // nothing.
+        var earlierEvents = options.Events ?? new JwtBearer.JwtBearerEvents();
+        // The handlers are set through the On... properties, so code that runs later can still
+        // replace a single one of them.
+        options.Events = new JwtBearer.JwtBearerEvents
+        {
+            OnMessageReceived = async context =>
             {
-                // Check for access_token in query string for WebSocket connections
-                var accessToken = context.Request.Query["access_token"];
-                // Browser WebSocket and server-sent event clients cannot set an Authorization
-                // header, so the hub's token has to come in the query string.
-                var path = context.HttpContext.Request.Path;
-                
-                // StartsWithSegments matches whole segments: /chathub and /chathub/negotiate pass,
-                // /chathubs does not. When Token stays unset, the handler reads the Authorization
-                // header as usual.
-                if (!string.IsNullOrWhiteSpace(accessToken) && 
-                    path.StartsWithSegments("/chathub"))
-                {
-                    context.Token = accessToken;
-                }
-                return Task.CompletedTask;
+                // The earlier handler goes first, so on the hub's path the query-string token wins
+                // over a token that handler has set.
+                await earlierEvents.MessageReceived(context);
+                ApplyChatHubQueryToken(context);
             },
             OnAuthenticationFailed = e =>
             {
                 // Failures are reported as events only when auth logging is enabled; either way
-                // the default failure handling continues.
+                // the earlier handler runs next and can still settle the result.
                 if (AppConfig.EnableAuthLogs) JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(e.Exception));
-                return Task.CompletedTask;
+                return earlierEvents.AuthenticationFailed(e);
             },
-            OnTokenValidated = _ =>
-            {
-                // These handlers add nothing, so validation, challenge and forbidden responses
-                // follow the framework defaults.
-                return Task.CompletedTask;
-            },
-            OnChallenge = _ =>
-            {
-                return Task.CompletedTask;
-            },
-            OnForbidden = _ =>
-            {
-                return Task.CompletedTask;
-            }
+            // Nothing is added for validation, challenge and forbidden responses. They go to the
+            // methods of the earlier events object, so a derived class that overrides those
+            // methods is honoured as well as handlers set through the On... properties.
+            OnTokenValidated = earlierEvents.TokenValidated,
+            OnChallenge = earlierEvents.Challenge,
+            OnForbidden = earlierEvents.Forbidden
         };
     }
 
